The exchange result screen brings in its prize rows one after another, and each row waits for the previous row's animation to finish. With many prizes the player has to sit through all of it, because nothing they do shortens it. Let a press anywhere during the reveal show every remaining row straight away, in its final place with all its contents, scrolled to the last row and with row dragging available again. The close button and finish panel should then follow as they do today. A player who presses nothing should see the same reveal as now.

The reveal is driven entirely by Update. As the description at the top says, each frame it activates, positions and scrolls to the row at mCurPos, and it moves on only when that row's last animated entry has finished scaling. The method's own summary puts the pace at no more than one row per frame, and in practice it is far slower, since the slots in a row come in with staggered delays. The total wait therefore grows with the number of prizes, and nothing in this flow responds to the player. The close button arrives only after the last row, so leaving early through it isn't possible either.

What I want is a way to jump to the end state, not a second kind of reveal. The end state is well defined: every row is active and placed, its "size" tween is done, its Base node is showing, every object in NeedActiveObjects is active, the content is scrolled down to the last row, and the row colliders are back on through SetDragList(true). If I reach that state with mCurPos equal to the number of rows, the following Update carries on with the close button and finish panel as if the rows had played out normally.

Placement and scrolling are the delicate part, because they depend on the live scale of the "size" child and on the running oldScrollOffset. Writing that arithmetic a second time for the skip would leave two copies to keep in step. I prefer to give the existing per-row work its own method, ShowCurrentRow, and the check for a finished row another, AdvanceWhenRowDone. Update then calls the two in order, which is the sequence it already runs, and the skip reuses the first one for each remaining row.

Order matters inside the skip. While a row is growing, its "size" scale is somewhere between the tween's start and end values, and positions computed from it would be wrong for a row that is about to stop moving. So I first set the scale to the tween's own end value and disable the tween, then call ShowCurrentRow. Taking the end value from the tween rather than assuming one keeps the result right if the prefab is tuned. Disabling the tween also stops it from pulling the scale back on a later frame.

Going row by row also keeps scrolling correct. Each pass records the offset it has reached in oldScrollOffset, so the next one moves only by what is left, and the total should be what the slow reveal arrives at. This all happens within a single frame, so the player sees one jump and not a run of small ones.

Take three rows with mCurPos at 1 and a press on that frame. Under the present code the press changes nothing: row 1 has to finish its entries, then row 2 has to do the same, and only after that does mCurPos become 3. With the new code the loop handles index 1, then index 2, leaves mCurPos at 3 and calls SetDragList(true). On the next frame the check for all rows being shown succeeds. If the press comes while row 0 is still growing, indices 0, 1 and 2 are all completed in that one call.

For input I read Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default. A listener on some background object would depend on a collider in the prefab that I would have to confirm first. I place the check after the branch that handles the finished state, so a press once all rows are out, including one on the close button, never reaches the skip. An empty list of rows also ends up in that branch and is unaffected.

A global press has two consequences. Pressing an item slot that is already showing still brings up its tooltip, and now completes the reveal as well, which seems reasonable to me. If another view is open on top, a press there probably completes the rows behind it too; nothing is lost, since they end up in the same state they were heading for.

The slots have their own scale tweens, and I leave those alone. Activating the objects lets them pop in together, which still reads as an arrival. ActiveOtherGameObject probably just activates the same objects again when its delays run out, which would have no effect, but its handling of rows completed early should be checked.

Callers need no change: the module manager keeps passing the frame time to Update, and the message handler keeps calling Open and then Refresh. A test should pin down that a press partway through leaves every row, Base node and entry active, with mCurPos at the row count, colliders enabled and the scroll position equal to that of an untouched run. A second should confirm that without a press the rows still come one at a time, and a third that a press after the last row changes nothing.

@@ -4,7 +4,8 @@
  * fills each row's numbered slots with currencies and award items. It records the filled slots in
  * the row's ActiveOtherGameObject so they animate with staggered delays, and then hides every row.
  * Update, called each frame, activates, positions and scrolls to the row at mCurPos, and moves on
- * once that row's last animated entry has finished scaling. After the last row it shows the close
+ * once that row's last animated entry has finished scaling; a press during the reveal shows all
+ * the remaining rows at once. After the last row it shows the close
  * button and the finish panel, restores the frame rate and stops updating.
  */
 using System;
@@ -355,6 +356,32 @@
             }
         }
         /// <summary>
+        /// Shows the row at mCurPos and every row after it in its final place, and leaves mCurPos
+        /// past the last row, so the next Update goes on to the close button.
+        /// </summary>
+        void SkipReveal()
+        {
+            while (mCurPos < mListExchangeAward.Count)
+            {
+                GameObject rowObj = mListExchangeAward[mCurPos];
+                // The "size" tween is put at its end value first, because ShowCurrentRow places
+                // and scrolls by the scale it finds there.
+                TweenScale sizeTween = rowObj.transform.FindChild("size").gameObject.GetComponent<TweenScale>();
+                sizeTween.transform.localScale = sizeTween.to;
+                sizeTween.enabled = false;
+                ShowCurrentRow();
+
+                rowObj.transform.FindChild(BaseNode).gameObject.SetActive(true);
+                ActiveOtherGameObject AOGO = rowObj.GetComponent<ActiveOtherGameObject>();
+                for (int i = 0; i < AOGO.NeedActiveObjects.Length; i++)
+                {
+                    AOGO.NeedActiveObjects[i].SetActive(true);
+                }
+                mCurPos++;
+            }
+            SetDragList(true);
+        }
+        /// <summary>
         /// Press shows the item tooltip at the mouse position, and release hides it; only slots
         /// registered in mAllGoods get this handler.
         /// </summary>
@@ -371,8 +398,8 @@
         }
 
         /// <summary>
-        /// Advances the reveal by at most one row per frame and does nothing unless Refresh has
-        /// started a reveal.
+        /// Advances the reveal by at most one row per frame, or to its end when the player presses,
+        /// and does nothing unless Refresh has started a reveal.
         /// </summary>
         public void Update(float fDeltaTime)
         {
@@ -406,6 +433,23 @@
                 }
                 return;
             }
+            // Only reached while rows are still to come, so a press after the last row does not
+            // skip anything.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+                return;
+            }
+            ShowCurrentRow();
+            AdvanceWhenRowDone();
+        }
+
+        /// <summary>
+        /// Activates the row at mCurPos, places it by the current scale of its "size" child and
+        /// scrolls down to its bottom.
+        /// </summary>
+        void ShowCurrentRow()
+        {
             // Each row needs a "size" child with a TweenScale; the first visit activates the row
             // and that child.
             GameObject tempObj = mListExchangeAward[mCurPos];
@@ -445,6 +489,16 @@
                 oldScrollOffset = offset;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the current row's Base when its "size" tween ends, and moves mCurPos on once the
+        /// whole row has finished.
+        /// </summary>
+        void AdvanceWhenRowDone()
+        {
+            GameObject tempObj = mListExchangeAward[mCurPos];
+            Transform tempScale = tempObj.transform.FindChild("size");
             // Base is shown only after the row's "size" tween has finished.
             if (!tempScale.gameObject.GetComponent<TweenScale>().enabled && !tempObj.transform.FindChild(BaseNode).gameObject.activeSelf)
             {
